The diagnostic report does needless work in busy scenes: every renderer on the player costs a sorted insertion, and every reflection probe is still visited after the eighth has been printed. Make gathering this cheaper so the command stalls the game less, with the printed text unchanged.

Two loops in the reflection part of the report do more work than their output needs. The first walks every renderer under the player visual and calls Add on a SortedSet<int>, although nearly all of those calls probably repeat a layer already present. Each repeat still walks the tree and compares. The second goes over all reflection probes with a combined test, probe == null || shown >= 8, followed by continue, so after eight probes it keeps stepping through the rest. Because the null test comes first, each of those leftovers also pays for Unity's overloaded equality.

A Unity layer is a number from 0 to 31, so the whole set fits in one int. I collect the layers with an OR per renderer and expand the bits once, from low to high, into a list that string.Join prints. That keeps the ascending order and the removal of duplicates that the sorted set gives today. A HashSet would still hash once per renderer and need sorting afterwards, so the mask is the simpler choice. For the probes, checking the limit first and leaving the loop is enough. The instance ID ordering stays, since the listing relies on it to be stable.

Take four renderers on layers 9, 9, 0 and 9. Today that is four set insertions and the text "0, 9"; with the mask it is four ORs giving 513, which expands to the same "0, 9". With 40 live probes, the present loop runs 40 times and the last 32 passes print nothing. The new one stops at the start of the ninth pass, with the same eight lines printed.

Layer 31 lands on the sign bit, so the expansion has to compare with != 0 and not > 0. A visual without renderers still yields an empty list. Null probes are still skipped without counting towards the eight. A test should pin down the layer text for repeated layers, for layer 31 and for no renderers, and the probe listing at eight, at nine and with a null entry among the first eight. The gain is modest and grows with the number of renderers and probes.

@@ -646,12 +646,22 @@
             if (visual != null)
             {
                 builder.AppendLine($"[riversandlakes] player visual: layer={visual.layer}");
-                // SortedSet drops repeated layers and prints them in ascending order, so a visual
-                // with many renderers on two layers gives two numbers.
-                var layers = new SortedSet<int>();
+                // Layers are 0..31, so one bit each holds the set without an insertion per
+                // renderer. A visual with many renderers on two layers gives two numbers.
+                var layerMask = 0;
                 foreach (var renderer in visual.GetComponentsInChildren<Renderer>())
                 {
-                    layers.Add(renderer.gameObject.layer);
+                    layerMask |= 1 << renderer.gameObject.layer;
+                }
+
+                // Reading the bits from low to high lists the layers in ascending order.
+                var layers = new List<int>();
+                for (var layer = 0; layer < 32; layer++)
+                {
+                    if ((layerMask & (1 << layer)) != 0)
+                    {
+                        layers.Add(layer);
+                    }
                 }
 
                 builder.AppendLine("[riversandlakes] player visual renderer layers: " + string.Join(", ", layers));
@@ -666,9 +676,14 @@
         var shown = 0;
         foreach (var probe in probes)
         {
-            // Null entries are skipped without being counted. Once eight probes are shown, the
-            // rest are passed over one by one rather than ending the loop.
-            if (probe == null || shown >= 8)
+            // Once eight probes are shown there is nothing left to print, so the loop ends.
+            if (shown >= 8)
+            {
+                break;
+            }
+
+            // Null entries are skipped without being counted.
+            if (probe == null)
             {
                 continue;
             }
